The Citizen scale plugin reports a reading as stable only after three equal polls in a row, and that number is fixed. Some setups need a quicker or stricter stability signal, so the number of equal polls required should be settable per scale, keeping three as the default.

Today the worker loop keeps a `stableWeight` and a `stableCount`. The first poll with a new value stores it with the count at 0, and each further equal poll adds one. The reading becomes `StableState.Stable` only when `stableCount > 1`, which means on the third equal poll. Polls are about 200 ms apart, so a caller waits at least about 600 ms for a stable flag. It cannot shorten that for a quick weighing station or lengthen it for a noisy bench. The threshold is a literal in the comparison, so there is nothing to configure.

I want to add a public `StablePollCount` property on `Scale`, backed by a field that defaults to 3. The comparison becomes `stableCount >= m_stablePollCount - 1`. With the default this is `stableCount >= 2`, the same as `> 1` for integers, so behaviour does not change for callers who never touch the property. I prefer a property over a constructor argument because the plugin is probably created through a parameterless constructor by whatever loads `IScale` implementations. A property also leaves `SetStream` and the interface alone. Callers holding only an `IScale` need to cast to set the count, which is acceptable for a plugin-specific option.

A value below 1 makes no sense, so the setter throws `ArgumentOutOfRangeException`. With 1, `stableCount >= 0` always holds, so the first parsed reply is already stable. The worker reads the field on every pass that parses a weight. An int read is atomic, and a change therefore takes effect on the next poll without restarting the thread. The comment above the stability logic names "three equal polls" and the `> 1` test, so it has to be reworded to describe the configurable count.

Take three replies of 12.50 in a row. With the default of 3, the counts are 0, 1 and 2, and the reports are Unstable, Unstable, Stable, as today. With `StablePollCount = 2`, the second reply is already Stable. With 1, the first is Stable. A test should cover these three settings and also check that setting 0 throws.

@@ -29,6 +29,23 @@
         /// </summary>
         private bool m_terminating;
         private readonly object m_sync = new object();
+        private int m_stablePollCount = 3;
+
+        /// <summary>
+        /// Number of equal consecutive polls needed before a reading is reported as stable; the
+        /// default is 3 and values below 1 are rejected.
+        /// </summary>
+        public int StablePollCount
+        {
+            get { return m_stablePollCount; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                m_stablePollCount = value;
+            }
+        }
 
         public Guid Id
         {
@@ -132,9 +149,9 @@
                 if ( str[ 4 ] == '-' )
                     weight *= -1;
 
-                // A value counts as stable after three equal polls in a row: the first sets
-                // stableWeight with count 0, the second makes 1, the third makes 2 and passes the
-                // test below.
+                // A value counts as stable after StablePollCount equal polls in a row: the first
+                // sets stableWeight with count 0 and each further equal poll adds one, so with the
+                // default of three the third poll makes 2 and passes the test below.
                 if ( stableWeight.HasValue && ( stableWeight.Value == weight ) )
                 {
                     stableCount++;
@@ -145,7 +162,7 @@
                     stableCount = 0;
                 }
 
-                if ( stableWeight.HasValue && ( stableCount > 1 ) )
+                if ( stableWeight.HasValue && ( stableCount >= m_stablePollCount - 1 ) )
                 {
                     scaleInfo.StableState = StableState.Stable;
                 }
